Two serial modules wired straight to each other, such as a ground station on a radio, understand each other perfectly even when their baud rates differ. The rate only spaces the bytes out in time. A board with mismatched settings therefore works in simulation and fails on the bench, which is the mistake a simulation should expose.

A serial module should make out another module's bytes at its own baud rate: correctly when the rates agree to within a few percent, and wrongly or not at all otherwise. Bytes for a microcontroller, and for other listening parts, stay as they are.

Today the baud rate does one thing on this path. Send turns it into a byte time of ten bits, with a floor of 300 baud, and queues each byte with the moment it has fully left. UpdateState then takes every relay entry whose time has come and calls OnByteReceived on each listener with the same byte. The listener's own rate is never consulted, so a sender at 57600 and a module set to 9600 exchange flawless data. BaudRate is a public property on every module, which makes this silent agreement misleading.

The simplest remedy is to compare the two rates and discard the byte when they differ. I don't like it, because real serial parts tolerate a few percent of error, so I would have to invent a tolerance, and because a wrong rate usually shows up as rubbish rather than silence. Sampling the frame the way a receiver does gives both the tolerance and the rubbish from a single rule. A frame is a low start bit, eight data bits with the lowest first, and a high stop bit, after which the line idles high. The receiver looks at the middle of each of its own bits, counted from the start edge.

With the ratio of sender rate to receiver rate in hand, sample i lands at (i + 1.5) times the ratio, measured in the sender's bits. At equal rates the samples fall at 1.5 through 9.5, so the eight data bits and the stop bit come back exactly and no special case is needed for matching modules. The stop sample slides into the last data bit once the receiver is a little over 5% fast. On the slow side, the receiver begins to overlap the next back-to-back byte at about the same error. That agrees with the usual rule of thumb for this framing.

Take the byte 0x55 sent at 57600 to a module at 9600. Now the module gets 0x55. With sampling the ratio is 6, the first data sample lands at bit 9, which is the stop bit, and all later ones fall on the idle line, so it gets 0xFF. In the other direction, 9600 into 57600, the first five data samples still sit in the start bit and the last three, along with the stop sample, fall in the lowest data bit. 0x55 becomes 0xE0, while 0x54 has a low bit there, fails its stop bit and is not delivered at all.

A slow receiver also cannot catch every byte, since it is still sampling one when the next begins. At six to one it stays occupied for 5.7 of the sender's byte times, so out of a continuous stream it catches the first byte, misses five and catches the seventh. That needs a little state, and I keep it per sender and listener rather than on the listening module. If it sat on the module, two transmitters sharing a net at the right rate would start losing bytes to each other, whereas both are delivered today, and collisions are a separate question.

The sender's rate has to travel with each relayed byte. BaudRate is settable, and bytes already queued keep the timing they were queued with, so reading the property at delivery could judge them by a rate they never had. I store the rate itself rather than a byte time, because the division 57600 by 9600 is then exactly 6. A ratio of two rounded times could come out slightly under, and a sample sitting right on a bit boundary, as in the example, would land in the wrong bit. The 300 floor has to apply to both ends, or two modules set below it would stop understanding each other.

The microcontroller queue keeps its contents and its timing. Listeners that are not serial modules keep receiving the byte as sent, because I have no rate to read them by through this class. The modelling stays deliberately modest: each sent byte yields at most one received byte, a fast receiver does not hunt for further start edges inside the same frame, and delivery still happens when the sent byte has left.

One thing has to be checked outside this class. The ground station, the radio and the modem all derive from it, so their configured rates now matter when they are wired to each other, and a pair whose defaults disagree will stop talking until they are set alike. The modem keeps a _synced flag before it echoes in one place, so it probably adapts to the incoming rate on real hardware. If boards drive it from another module, its BaudRate should follow the sender.

Tests should pin all 256 byte values passing intact at equal rates, and again with the receiver 3% off in either direction. They should also pin 0x55 arriving as 0xFF at six to one and as 0xE0 at one to six, 0x54 vanishing in the latter case, and a seven-byte burst at six to one giving two bytes. A rate change after queuing should leave the queued bytes judged by the old rate. Finally, a listener of another type and a microcontroller on the net should see the sent bytes whatever the rates are.

@@ -9,13 +9,15 @@
 /// supply and serial pins, a supply current drawn as a load, and the bytes it sends, each leaving
 /// once the one before has gone out at the baud rate. A microcontroller on the TX net takes them
 /// when its firmware reads; another serial part there (a ground station on a radio) is handed
-/// each byte as it arrives.
+/// each byte as it arrives. When that part is itself one of these modules it reads the line at
+/// its own baud rate, so two modules set to different rates do not understand each other.
 /// </summary>
 public abstract class SerialModuleDevice : CircuitDevice, IUARTDevice, IUartWired
 {
-    private readonly Queue<(double Time, byte Data)> _out = new(), _relay = new();
+    private readonly Queue<(double Time, byte Data)> _out = new();
+    private readonly Queue<(double Time, byte Data, int Rate)> _relay = new();
     private double _lineFree;
-    private IUARTDevice[]? _listeners;
+    private TxListener[]? _listeners;
     private bool _mcuListens;
 
     public ComponentInstance? Component { get; init; }
@@ -23,7 +25,12 @@
     public int NodeGnd { get; init; }
     public int NodeRx { get; init; } = -1;
     public int NodeTx { get; init; } = -1;
+    /// <summary>The rate it sends at, and the rate it reads another module's bytes at.</summary>
     public int BaudRate { get; set; } = 9600;
+
+    /// <summary>The baud rate the line is run at, never under 300.</summary>
+    private int LineRate => Math.Max(300, BaudRate);
+
     public bool Powered { get; private set; }
 
     /// <summary>The supply under which the module is off.</summary>
@@ -47,8 +54,8 @@
         else if (!was && Powered) PoweredUp();
         while (_relay.Count > 0 && _relay.Peek().Time <= Now)
         {
-            byte b = _relay.Dequeue().Data;
-            foreach (var d in _listeners ?? []) d.OnByteReceived(b);
+            var (end, sent, rate) = _relay.Dequeue();
+            foreach (var l in _listeners ?? []) l.Hear(sent, end - 10.0 / rate, rate);
         }
     }
 
@@ -62,16 +69,18 @@
         if (_listeners is null)
         {
             var devices = Owner?.Devices ?? [];
-            _listeners = NodeTx <= 0 ? [] : devices.OfType<IUARTDevice>().Where(d => d != this && d is IUartWired w && w.NodeRx == NodeTx).ToArray();
+            _listeners = NodeTx <= 0 ? [] : devices.OfType<IUARTDevice>().Where(d => d != this && d is IUartWired w && w.NodeRx == NodeTx)
+                .Select(d => new TxListener(d)).ToArray();
             _mcuListens = NodeTx > 0 && devices.OfType<McuDevice>().Any(m => m.Pins.Any(p => p.Node == NodeTx));
         }
-        double byteTime = 10.0 / Math.Max(300, BaudRate);
+        int rate = LineRate;
+        double byteTime = 10.0 / rate;
         _lineFree = Math.Max(_lineFree, Now);
         foreach (byte c in bytes)
         {
             _lineFree += byteTime;
             if (_mcuListens) _out.Enqueue((_lineFree, c));
-            if (_listeners.Length > 0) _relay.Enqueue((_lineFree, c));
+            if (_listeners.Length > 0) _relay.Enqueue((_lineFree, c, rate));
         }
     }
 
@@ -82,4 +91,33 @@
     public byte GetNextByte() => _out.Dequeue().Data;
 
     public abstract void OnByteReceived(byte data);
+
+    /// <summary>A part on the TX net, and how long it is taken up with the byte it is reading.</summary>
+    private sealed class TxListener(IUARTDevice device)
+    {
+        private double _busyUntil;
+
+        /// <summary>
+        /// Hands the part a byte that began at <paramref name="start"/>, sent at <paramref name="rate"/>
+        /// baud. A serial module samples the line at the middle of its own bits: within about 5% of the
+        /// sender's rate it reads the byte sent, further off a wrong one, or none if the stop bit reads
+        /// low. It misses a byte that begins while it is still sampling. Any other part gets the byte as sent.
+        /// </summary>
+        public void Hear(byte sent, double start, int rate)
+        {
+            if (device is not SerialModuleDevice module) { device.OnByteReceived(sent); return; }
+            if (start < _busyUntil) return;
+            _busyUntil = start + 9.5 / module.LineRate;
+
+            // Bit 0 is the start bit, 1 to 8 the data, 9 the stop bit; after it the line idles high.
+            int frame = 0x200 | (sent << 1), read = 0;
+            double ratio = (double)rate / module.LineRate;
+            for (int i = 0; i <= 8; i++)
+            {
+                int at = (int)((i + 1.5) * ratio);
+                if (at > 9 || ((frame >> at) & 1) != 0) read |= 1 << i;
+            }
+            if ((read & 0x100) != 0) module.OnByteReceived((byte)(read & 0xFF));
+        }
+    }
 }
